MenuEntry's selection visuals are written more verbosely than they need to be. The selection fade repeats the same step-and-bound logic in two mirrored branches. The drawn colour is built in two separate writes to the `color` field, split apart by the unrelated pulse-scale code. Simplify both without changing what is drawn or what subclasses read from `color`.

UpdateSelectionFade moves `selectionFade` towards 1 while the entry is selected and towards 0 while it is not. It does this with an if/else: one branch adds `fadeSpeed` and caps with Math.Min at 1, the other subtracts and floors with Math.Max at 0. Both branches say the same thing, "step in a direction and stay inside [0, 1]". A single signed step clamped with MathHelper.Clamp says it once. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

The bounds stay equivalent because `selectionFade` starts at 0 and never leaves [0, 1]. When selected, `selectionFade + fadeSpeed` can never drop below 0, so the extra lower bound of the clamp never applies. When unselected, the value can never rise above 1. For example, at 60 fps `fadeSpeed` is about 0.0667. A selected entry at 0.97 goes to Min(1.0367, 1) = 1 today, and Clamp(1.0367, 0, 1) = 1 afterwards. An unselected entry at 0.03 goes to Max(-0.0367, 0) = 0 both ways.

DrawText first sets `color` through an if/else: Gray when disabled, otherwise SelectedColour or White. It then computes the pulse scale. Only after that does it multiply `color` by `screen.TransitionAlpha`. The field therefore briefly holds an unfaded value, and the reader has to follow it across the scale code. I would rather compute the base colour in one conditional expression and store the faded result in a single assignment, before the pulse code. Nothing between those lines reads `color`, so moving the multiply up does not change anything.

Subclasses that tint their own sprites with `color` still see the same final value. For a disabled entry at TransitionAlpha 0.5 that value is Gray * 0.5. For a selected entry with SelectedColour DarkOrange it is DarkOrange * TransitionAlpha. Disabled entries stay gray even while selected, as before.

`IsSelected`, the scale, the origin and the DrawString call are left alone. A test should pin down two things. The fade reaches exactly 1 and exactly 0 at its ends and never overshoots. `color` after Draw matches the previous value for the disabled, selected and unselected cases across a few TransitionAlpha values.

@@ -95,10 +95,9 @@
         {
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-            else
-                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+            float fadeStep = isSelected ? fadeSpeed : -fadeSpeed;
+
+            selectionFade = MathHelper.Clamp(selectionFade + fadeStep, 0, 1);
         }
 
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -118,18 +117,17 @@
         {
             IsSelected = isSelected;
 
-            if (!Enabled)
-                color = Color.Gray;
-            else
-                color = isSelected ? SelectedColour : Color.White;
+            // Disabled entries stay gray even when selected; the alpha fades the
+            // text out during transitions.
+            Color baseColor = !Enabled ? Color.Gray
+                            : isSelected ? SelectedColour
+                            : Color.White;
+            color = baseColor * screen.TransitionAlpha;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
             float pulsate = (float)Math.Sin(time * 6) + 1;
             float scale = 1 + pulsate * 0.05f * selectionFade;
-
-            // Modify the alpha to fade text out during transitions.
-            color *= screen.TransitionAlpha;
 
             SpriteFont font = screen.ScreenManager.SmallFont;
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
